A loaded measurement record hands back whatever numbers it holds, and a caller cannot tell a real setting from an empty or unknown one. The capture time comes as six loose integers plus a time difference. The line pattern is a count beside three coordinates, and several mode codes may have no named value. We want the record to give the capture time as one value, local and UTC, to give the line positions actually in use, and to say which settings it does not recognise. Existing properties must keep storing and returning values exactly as they do now.

The record is filled by native loading code, and the managed side is a thin window over it. The note on the capture time fields says this outright: six separate integers, no range check, and any value is stored as given. The DiffUTCByMinutes and Line2Pos accessors work the same way, each returning its field and nothing more. That is right for a mirror of a native struct, but it leaves every judgement about the contents to whoever reads them.

The cost falls on anything that shows or compares measurement conditions. To print a capture time, a caller has to pick up seven properties and build a date, and the DateTime constructor throws if the parts do not fit. A default-constructed record is zero-filled, so year, month and day are all 0 and that constructor would throw at once. Every consumer therefore needs the same guard, or fails on a record that was never filled.

The mode codes have a quieter version of the same problem. Push is 1 and Manual is 2 for white balance, the plane compensation codes also start at 1, and a stored shutter code of 1 falls between Auto at 0 and Manual at 2. Head types only have names from 1 to 4. An enum in C# holds any integer of its base type, so all of these pass through silently and turn up as a bare number in a display or miss every case of a switch.

I know the persisters for two file versions both create this class and pass its record by reference to their native loaders. A newer file can probably carry a code that this enum list does not name yet, so an unrecognised value need not mean a damaged file. This steers me away from throwing: the caller should learn what is odd and still be able to read everything else.

The obvious alternative is to validate in the setters. I reject it for two reasons. The loaders write straight into the struct, so setter checks would never see the values that matter most. And a setter that starts refusing a number it accepts today would break callers who rightly store codes as they find them. Changing the struct fields themselves is worse still, because the layout must match the native record byte for byte. So the new behaviour is read-only and sits beside the existing properties.

For the time I add CaptureTime, a nullable DateTime. It checks year, month, day, hour, minute and second before constructing anything, and returns null if any part is out of range. Year and month have to be checked before the day, because DateTime.DaysInMonth throws on a bad year or month. Null fits the file's existing habit, since ExtractColorPeakImage already returns null when there is nothing to give. The value has an unspecified kind, which is honest: it is the local time of the instrument, not of the machine reading the file.

CaptureTimeUtc subtracts the stored difference. The record's own note says a nine-hour difference is held as 540, and I read a positive number as local time ahead of UTC. That sign is an inference from the wording, so it still has to be checked against a file whose time zone is known. I accept differences up to 14 hours either way, the widest range that DateTimeOffset allows. I do the subtraction on ticks and compare against the limits of DateTime, so a date at the very start or end of the calendar gives null instead of an exception.

Some values make this concrete. Take 2007, 4, 1, 8, 30, 0 with a difference of 540. Today the caller gets seven integers and works out the rest. With the new properties, CaptureTime is 1 April 2007 08:30:00 and CaptureTimeUtc is 31 March 2007 23:30:00, with the date rolled back correctly over the month end. Take 2008, 2, 30 with the same time: Day still returns 30 as it does now, while both new properties return null.

The line pattern gets GetLinePositions, which returns as many coordinates as the count says, in order. With a count of 2 and coordinates 120, 360 and 0, it returns 120 and 360, so the trailing zero is no longer mistaken for a line. A count of 0 gives an empty array, a valid answer for a measurement with no pattern lines. A count of 5 cannot be satisfied from three stored coordinates, so the result is null; cutting it down to three would hide the contradiction. I make it a method because it builds a new array on each call.

GetUnrecognizedSettings then brings it all together. It returns a flags value with one bit per setting: the capture time, the time difference, the line pattern and each enum-typed mode. A flags enum suits this better than a list of strings, since a caller can test one bit without comparing text, and None gives a simple test for a record with nothing odd in it. The code checks go through one small helper built on Enum.IsDefined, so a member named later in an enum is accepted without touching the check.

For a zero-filled record the answer is CaptureTime, WhiteBalanceMode, PlaneCompensation and HeadType together. The time difference passes because 0 is an ordinary value, the line count passes because 0 lines is legitimate, and the shutter mode passes because 0 is Auto. It follows that a clear bit does not prove that a setting was ever filled, only that its value has a meaning. The doc comment on the method has to say so, or someone will use it as an emptiness test.

I leave the plain numeric settings out of the check. Gain, gamma, offset, distance and the colour values have no limits stated alongside their fields, and a bound I made up would flag good records. The two calibration structs and the raw pointers stay out for the same reason. The check reports only what the record or its enums can contradict, which keeps a set bit trustworthy.

Several comments need to move with this. The notes on the time fields, the head type and the three enums with unnamed codes describe the gaps accurately, and they are where a reader first meets the problem, so each should point to the member that now handles it. The opening summary of the file should mention the new reading side too. Nothing in the native struct, the imports or the existing properties needs touching, so the persisters keep passing the same record by reference.

Tests can run on plain instances with values set through the properties, as none of the new members makes a native call. They should pin the zero-filled result above, 29 February in a leap and a non-leap year, hour 24 and second 60 as null, and differences of 840 and 841 on either side of the limit. A UTC result that falls before year 1 must be null. For lines, counts of 0, 3 and 4 cover the edges. For codes, shutter 1 should set its bit and 2 should not, and reading HeadType after storing 9 should still return 9.

@@ -6,7 +6,9 @@
  * routines either convert a block into a new VsiImageData or report the block's value range.
  * ExtractColorPeakImage hands over a ready-made image pointer and clears it from the record.
  * Dispose gives the whole record back to the native release routine, and the nested enums supply
- * the integer codes the record stores.
+ * the integer codes the record stores. CaptureTime, CaptureTimeUtc and GetLinePositions read
+ * related fields together as one value, and GetUnrecognizedSettings reports which settings hold
+ * something that has no meaning here. None of these changes the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,7 @@
             /// <summary>
             /// The capture time is kept as six separate integers rather than a DateTime, so no
             /// range check applies and any value set through the properties is stored as given.
+            /// CaptureTime combines them and returns null when they do not form a date and time.
             /// </summary>
             public int Year;
             public int Month;
@@ -38,6 +41,7 @@
             public int Second;
             /// <summary>
             /// The time difference is stored in minutes, so a nine-hour difference is held as 540.
+            /// CaptureTimeUtc takes a positive value to mean that local time is ahead of UTC.
             /// </summary>
             public int DiffUTCByMinutes;
             /// <summary>
@@ -91,7 +95,7 @@
             public double NumericalAparture;
             /// <summary>
             /// Only the values 1 to 4 have names in VsiVk3HeadTypes, so a zero-filled record holds
-            /// a head type with no named member.
+            /// a head type with no named member. GetUnrecognizedSettings reports such a value.
             /// </summary>
             public VsiVk3HeadTypes HeadType;
             public int PmtGain2;                 
@@ -229,6 +233,81 @@
         }
 
         /// <summary>
+        /// 協定世界時との差分として認める最大値（分）です。正負どちらも14時間までとします。
+        /// </summary>
+        private const int MaxDiffUTCByMinutes = 14 * 60;
+
+        /// <summary>
+        /// 協定世界時との差分が、時差として成立する範囲にあるかどうかを取得します。
+        /// </summary>
+        private bool IsDiffUTCInRange
+        {
+            get
+            {
+                return DiffUTCByMinutes >= -MaxDiffUTCByMinutes
+                    && DiffUTCByMinutes <= MaxDiffUTCByMinutes;
+            }
+        }
+
+        /// <summary>
+        /// 測定日時（現地時間）を取得します。
+        /// 年、月、日、時、分、秒が日時として成立しない場合はnullを返却します。
+        /// </summary>
+        public DateTime? CaptureTime
+        {
+            get
+            {
+                // The DateTime constructor throws for impossible parts, so each one is checked
+                // first. DaysInMonth needs a valid year and month, so the day comes after them.
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                if (Month < 1 || Month > 12)
+                {
+                    return null;
+                }
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    return null;
+                }
+                if (Hour < 0 || Hour > 23
+                    || Minute < 0 || Minute > 59
+                    || Second < 0 || Second > 59)
+                {
+                    return null;
+                }
+                // The kind stays unspecified, because this is the local time of the instrument and
+                // not of the computer that reads the record.
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
+
+        /// <summary>
+        /// 測定日時を協定世界時で取得します。
+        /// 測定日時または協定世界時との差分が成立しない場合はnullを返却します。
+        /// </summary>
+        public DateTime? CaptureTimeUtc
+        {
+            get
+            {
+                DateTime? captureTime = CaptureTime;
+                if (!captureTime.HasValue || !IsDiffUTCInRange)
+                {
+                    return null;
+                }
+                // Works on ticks so that a date at either end of the calendar can be tested
+                // against the limits of DateTime instead of overflowing.
+                long ticks = captureTime.Value.Ticks - DiffUTCByMinutes * TimeSpan.TicksPerMinute;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// ｲﾝﾀｰﾌｪｰｽ ﾓｰﾄﾞを格納したプロパティを取得、設定します。
         /// </summary>
         public VsiVk3UserInterfaceModes UserInterfaceMode
@@ -327,6 +406,26 @@
         {
             get { return vk3DependentData.Line2Pos; }
             set { vk3DependentData.Line2Pos = value; }
+        }
+
+        /// <summary>
+        /// 使用されているﾗｲﾝﾊﾟﾀｰﾝ座標（形状一致法用）だけを、順番に取得します。
+        /// </summary>
+        /// <returns>
+        /// ﾗｲﾝﾊﾟﾀｰﾝ数と同じ長さの配列を返却します。
+        /// ﾗｲﾝﾊﾟﾀｰﾝ数が保持できる座標の数を超えている場合はnullを返却します。
+        /// </returns>
+        public uint[] GetLinePositions()
+        {
+            uint[] stored = new uint[] { Line0Pos, Line1Pos, Line2Pos };
+            // A larger count contradicts the record, so it is not silently cut down.
+            if (Numline > stored.Length)
+            {
+                return null;
+            }
+            uint[] positions = new uint[Numline];
+            Array.Copy(stored, positions, positions.Length);
+            return positions;
         }
 
         /// <summary>
@@ -645,6 +744,55 @@
             set { vk3DependentData.ColorContrast = value; }
         }
        #endregion
+
+        /// <summary>
+        /// 意味を解釈できない値が格納されている設定を調べます。格納されている値は変更しません。
+        /// 値の意味が定義されているかどうかだけを調べるため、
+        /// 結果に含まれない設定でも、実際に値が書き込まれたとは限りません。
+        /// </summary>
+        /// <returns>解釈できない設定の組み合わせを返却します。ない場合はNoneを返却します。</returns>
+        public VsiVk3SettingFlags GetUnrecognizedSettings()
+        {
+            VsiVk3SettingFlags settings = VsiVk3SettingFlags.None;
+
+            if (!CaptureTime.HasValue)
+            {
+                settings |= VsiVk3SettingFlags.CaptureTime;
+            }
+            if (!IsDiffUTCInRange)
+            {
+                settings |= VsiVk3SettingFlags.DiffUTCByMinutes;
+            }
+            if (GetLinePositions() == null)
+            {
+                settings |= VsiVk3SettingFlags.LinePattern;
+            }
+
+            settings |= CheckCode(UserInterfaceMode, VsiVk3SettingFlags.UserInterfaceMode);
+            settings |= CheckCode(RunMode, VsiVk3SettingFlags.RunMode);
+            settings |= CheckCode(PeakMode, VsiVk3SettingFlags.PeakMode);
+            settings |= CheckCode(Quality, VsiVk3SettingFlags.Quality);
+            settings |= CheckCode(PmtGainMode, VsiVk3SettingFlags.PmtGainMode);
+            settings |= CheckCode(ShutterSpeedMode, VsiVk3SettingFlags.ShutterSpeedMode);
+            settings |= CheckCode(WhiteBalanceMode, VsiVk3SettingFlags.WhiteBalanceMode);
+            settings |= CheckCode(CameraGain, VsiVk3SettingFlags.CameraGain);
+            settings |= CheckCode(PlaneCompensation, VsiVk3SettingFlags.PlaneCompensation);
+            settings |= CheckCode(LightFilterType, VsiVk3SettingFlags.LightFilterType);
+            settings |= CheckCode(HeadType, VsiVk3SettingFlags.HeadType);
+            settings |= CheckCode(LightLUTMode, VsiVk3SettingFlags.LightLUTMode);
+            settings |= CheckCode(FineMode, VsiVk3SettingFlags.FineMode);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 列挙型の値に名前が定義されていない場合、指定されたﾌﾗｸﾞを返却します。
+        /// </summary>
+        private static VsiVk3SettingFlags CheckCode(Enum code, VsiVk3SettingFlags flag)
+        {
+            // IsDefined looks at the enum itself, so a member named later is accepted as it is.
+            return Enum.IsDefined(code.GetType(), code) ? VsiVk3SettingFlags.None : flag;
+        }
 
         /// <summary>
         /// クラスの使用しているメモリのリソースを開放します。詳細についてはC#クラスのディズポーズを参照してください。
@@ -912,7 +1060,8 @@
         public enum VskVk3ShutterSpeedModes : int
         {
             /// <summary>
-            /// Auto is 0 and Manual is 2, so a stored 1 has no named member.
+            /// Auto is 0 and Manual is 2, so a stored 1 has no named member and is reported by
+            /// GetUnrecognizedSettings.
             /// </summary>
             Auto,
             Manual = 2
@@ -923,7 +1072,8 @@
         public enum VskVk3WhiteBalanceModes : int
         {
             /// <summary>
-            /// Push is 1 and Manual is 2, so 0 has no name.
+            /// Push is 1 and Manual is 2, so 0 has no name and is reported by
+            /// GetUnrecognizedSettings.
             /// </summary>
             Push = 1,
             Manual = 2
@@ -948,7 +1098,8 @@
         public enum VskVk3PlanceCompensations : int
         {
             /// <summary>
-            /// Light is 1 and ImageSurface is 2, so 0 has no name, as with the white balance modes.
+            /// Light is 1 and ImageSurface is 2, so 0 has no name, as with the white balance modes,
+            /// and is reported by GetUnrecognizedSettings in the same way.
             /// </summary>
             Light = 1,
             ImageSurface = 2
@@ -1015,5 +1166,46 @@
             Off = 0,
             On = 1
         }
+
+        /// <summary>
+        /// GetUnrecognizedSettingsが報告する設定の種類を定義します。組み合わせて使用します。
+        /// </summary>
+        [Flags]
+        public enum VsiVk3SettingFlags : int
+        {
+            /// <summary>
+            /// 該当する設定はありません。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 年、月、日、時、分、秒が日時として成立しません。
+            /// </summary>
+            CaptureTime = 1 << 0,
+            /// <summary>
+            /// 協定世界時との差分が14時間を超えています。
+            /// </summary>
+            DiffUTCByMinutes = 1 << 1,
+            /// <summary>
+            /// ﾗｲﾝﾊﾟﾀｰﾝ数が、保持できる座標の数を超えています。
+            /// </summary>
+            LinePattern = 1 << 2,
+            /// <summary>
+            /// The remaining flags carry the name of the property whose stored code has no named
+            /// member in its enum.
+            /// </summary>
+            UserInterfaceMode = 1 << 3,
+            RunMode = 1 << 4,
+            PeakMode = 1 << 5,
+            Quality = 1 << 6,
+            PmtGainMode = 1 << 7,
+            ShutterSpeedMode = 1 << 8,
+            WhiteBalanceMode = 1 << 9,
+            CameraGain = 1 << 10,
+            PlaneCompensation = 1 << 11,
+            LightFilterType = 1 << 12,
+            HeadType = 1 << 13,
+            LightLUTMode = 1 << 14,
+            FineMode = 1 << 15
+        }
     }
 }
